A PTZ axis reading only gives out its scaled, range-limited position as text, rounded to two decimals and written with the current culture's separator. Code that needs to compute with the position should get it as an unrounded number, while the printed text stays exactly as it is.

PtzPositionInformationElement works out a useful number and then throws it away. ToString divides Value by Base as doubles, clamps the result between RangeMin and RangeMax, and keeps it in a local that leaves the method only through the "0.00" format. A caller that wants to compare or compute with the position must either parse that text, losing precision and depending on the culture's decimal separator, or repeat the division and clamp from the four public properties.

I want the calculation to live in one place, so I move it into a read-only double property, Normalized, and let ToString format that. Adding a second copy of the formula beside ToString would be smaller, but the two could drift apart. Storing the result at construction is also possible, yet the expression is cheap and the other properties already supply all it needs. I leave IPtzPositionInformationElement alone: it is declared elsewhere, and a new member there would break any other implementer. The cost is that code holding only the interface has to cast to the class to reach the number; widening the interface can be a separate step.

Take a value of 456 with a base of 1000 and a range of 0 to 1. Today the only scaled result is "0.46", or "0,46" under a culture with a decimal comma. With the property a caller reads 0.456, and ToString still gives the same text. The program builds pan elements with a base of 100 and a range of 0 to 359.99, so a raw 36000 reads as 359.99 and prints as "359.99".

The odd cases carry over because the expression is the same. With a base of 0, a nonzero value becomes an infinity and lands on a bound, while 0/0 stays NaN, which numeric callers now see directly, so the comment on the property says so. Tests should pin an unrounded value inside the range, a clamp at each bound, the NaN case, and unchanged ToString output for the same inputs. The class summary credits only ToString with the normalized number, so it needs rewording too.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// One axis reading, kept as a raw integer plus the divisor and clamp range needed to turn it
-    /// into a normalized number in ToString.
+    /// into a normalized number, which Normalized returns and ToString prints.
     /// </summary>
     public class PtzPositionInformationElement : IPtzPositionInformationElement
     {
@@ -98,15 +98,23 @@
                 return m_RangeMax;
             }
         }
+        /// <summary>
+        /// Value divided by Base and clamped to RangeMin and RangeMax, without any rounding.
+        /// </summary>
+        public double Normalized
+        {
+            get
+            {
+                // With Base 0 a nonzero value becomes an infinity that is clamped to a bound,
+                // while 0/0 is NaN and Math.Max and Math.Min pass NaN through.
+                return Math.Min(RangeMax, Math.Max(RangeMin, ((double)Value / (double)Base)));
+            }
+        }
         public override string ToString()
         {
-            // Divides as doubles and then clamps, for example Value 45 with Base 100 gives 0.45
-            // and prints "0.45", Value 150 gives 1.5 and clamps to "1.00", and Value -20 clamps to
-            // "0.00". With Base 0 a nonzero value becomes an infinity that is clamped to a bound,
-            // while 0/0 is NaN and Math.Max and Math.Min pass NaN through. The "0.00" format
-            // rounds to two decimals and uses the current culture's decimal separator.
-            double normalized = Math.Min(RangeMax, Math.Max(RangeMin, ((double)Value / (double)Base)));
-            return normalized.ToString("0.00");
+            // The "0.00" format rounds to two decimals and uses the current culture's decimal
+            // separator.
+            return Normalized.ToString("0.00");
         }
     }
 
